Multi-Rx results from the WCDMA connected calibration test carry the band in their item names but not the sub-band, although the collection name states it. Results from two sub-bands of one band can therefore end up under the same name, and nobody can tell which is which. Let whoever creates the handler ask for the sub-band number in those names, as "_SB" plus the number directly after the band. If it is asked for and the collection name holds no such number, report a parse error. Unless asked for, every name stays as it is today, and FBRx names never change.

The Multi-Rx results reach _doRxGainCalResults through a map key that reads "Multi-Rx Result Tech: 1, Band: \\d+, Sub-Band: \\d+". The two number tokens let one handler method serve every band and sub-band. That is convenient for dispatch, but it also means the method is entered for different sub-bands and has to tell them apart itself if anyone is to see the difference afterwards.

It does not do so today. The name template starts with QSC_WCDMA_B[[Band]] and goes on with signal path, device, container, channel, LNA state and DL power. No placeholder stands for the sub-band, and nothing in the method looks at the collection name for it. The information arrives with the collection and is dropped at the point where names are formed.

Take two collections, "Multi-Rx Result Tech: 1, Band: 5, Sub-Band: 0" and "Multi-Rx Result Tech: 1, Band: 5, Sub-Band: 1". Under the present lines both use exactly the same template. If their data sets agree on signal path, device, container, channel, LNA state and DL power, the leading part of the names is identical. Whether channels always differ between sub-bands in practice is something I would have to check against real logs, but even then a reader would have to work the sub-band out from the channel instead of reading it.

The obvious shortcut is to put the token into the template for everyone. I reject that because these names are the identity of a result: limits, reports and stored histories probably key on them, and a silent rename would break every comparison with older data. TestRunner creates the handler with the test as its only argument, and that call has to go on producing what it produces now. So the sub-band becomes something the creator of the handler asks for, through a second constructor, while the existing constructor passes false.

I prefer a constructor argument to a settable property. The choice affects every Multi-Rx name in a run, and a readonly field fixed at construction rules out one half of a result list being named one way and the other half another way. Keeping the one-argument constructor as its own member, instead of giving it an optional parameter, also leaves its signature untouched.

For the source of the number, a [[Sub-Band]] placeholder would look most like the rest of the template. It would rely on the data sets or the attached parameters having an item of that name, though, and nothing here suggests they do; the collection name, on the other hand, must contain the number for the key to select this method. So I read it from dsc.Name with a small regular expression, "Sub-Band: (\d+)", and splice the result into the template as literal text, just as QSC_WCDMA_ is literal text already.

With the option on, the two example collections give templates that begin QSC_WCDMA_B[[Band]]_SB0_SP[[Signal Path]] and QSC_WCDMA_B[[Band]]_SB1_SP[[Signal Path]], so their names can no longer coincide. With the option off, the inserted text is the empty string and the concatenation yields QSC_WCDMA_B[[Band]]_SP[[Signal Path]] and so on, character for character the template in use now. I put the token straight after the band because a sub-band only means something within its band, and sorted names then group in that order.

The number is copied as written. Sub-band 12 gives _SB12, since the digits are matched greedily, and sub-band 0 gives _SB0 and is not treated as absent. A band with only one sub-band still gets its token when the option is on; leaving it out there would make a name depend on which other collections happen to be in the log, which is worse than a slightly longer name.

A name without the number should not occur as long as the map key and the expression agree, but they are two separate strings and one could be reworded later. If the token were then quietly omitted, a caller who asked for distinct names would get the ambiguous ones back without noticing. I therefore throw ParseErrorException with the test and the collection name, the exception this class already uses for unusable collections, and leave a comment at the map key saying the wording is read again. The check runs only when the option is on, so existing callers cannot meet a new error.

The FBRx side stays out of this. Its keys, "PARAMETERS: FBRx Gain" and "MEASUREMENTS: FBRx Gain", carry no sub-band, so there is nothing to read and nothing to add. The constructor comment says so, because a caller might otherwise expect the token on every item. The opening file comment also gains a sentence on the option, since it is where a reader learns how the names come about.

A test should pin down four things. The one-argument constructor gives the same Multi-Rx names as before for a collection with a sub-band in its name. The new constructor with true gives _SB2 after the band for sub-band 2, and different names for two sub-bands whose data sets are otherwise equal. FBRx names are the same under both settings. Last, a two-digit sub-band comes through whole, which guards the expression against a careless rewrite.

@@ -5,6 +5,8 @@
  * inputs from its collection's first data set in a field, and the matching measurement handler
  * later attaches that field to its name template. So each parameters collection must be handled
  * before its measurement collection.
+ * The sub-band of a Multi-Rx result is stated only in its collection name. It is left out of the
+ * item names by default, and is added to them when the handler is created with that option.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,9 +15,26 @@
 {
     internal class WcdmaConnectedCalHandler : Base.TestHandler, ITestHandler
     {
-        public WcdmaConnectedCalHandler(Test test) : base(test)
+        /// <summary>
+        /// Creates a handler whose Multi-Rx item names do not mention the sub-band.
+        /// </summary>
+        public WcdmaConnectedCalHandler(Test test) : this(test, false)
         {
         }
+
+        /// <summary>
+        /// Creates a handler and chooses whether Multi-Rx item names mention the sub-band.
+        /// </summary>
+        /// <param name="test">The test whose collections are handled.</param>
+        /// <param name="subBandInName">
+        /// True to put "_SB" and the sub-band number after the band in every Multi-Rx item name.
+        /// FBRx item names are the same either way, as their collections state no sub-band.
+        /// </param>
+        public WcdmaConnectedCalHandler(Test test, bool subBandInName) : base(test)
+        {
+            _subBandInName = subBandInName;
+        }
+
         /// <summary>
         /// The match is case-sensitive and anchored only at the end. "X_WCDMA_B1_Connected"
         /// matches, while "WCDMA_B1_UnConnected" and "WCDMA_B1_Connected_2" do not.
@@ -35,6 +54,8 @@
                 { "PARAMETERS: FBRx Gain" , _doFbrxGainParams},
                 { "MEASUREMENTS: FBRx Gain" , _doFbrxGainMeas },
                 { "PARAMETERS: Multi-Rx Calibration" , _doRxGainCalParams }, 
+                // _subBandPattern reads the sub-band number back out of this collection name, so
+                // the wording before the last number has to be the same in both.
                 { "Multi-Rx Result Tech: 1, Band: \\d+, Sub-Band: \\d+" , _doRxGainCalResults }, 
             };
 
@@ -44,7 +65,10 @@
         private List<ResultItem> _doRxGainCalResults(DataSetCollection dsc)
         {
             var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "QSC_WCDMA_B[[Band]]_SP[[Signal Path]]_DEV[[Device ID]]_NVC[[NV Container]]_CH[[Channel]]_LNA[[LNA State]]_DLP[[DL Power]]");
+            // The token is empty unless the sub-band was asked for, which keeps the default names
+            // exactly as they are without it.
+            var subBandToken = _subBandInName ? _getSubBandToken(dsc) : "";
+            var nt = new NameTemplate(_test, dsc, "QSC_WCDMA_B[[Band]]" + subBandToken + "_SP[[Signal Path]]_DEV[[Device ID]]_NVC[[NV Container]]_CH[[Channel]]_LNA[[LNA State]]_DLP[[DL Power]]");
             // Only _doRxGainCalParams sets _rxGainCalParams; until that collection has been
             // handled, the field still holds its default null.
             nt.AddOtherDataSetItems(_rxGainCalParams);
@@ -54,6 +78,24 @@
                 results.Add(nt.GetResultItem(ds, "_RX_AGC_OFFSET[[AGC Offset]]", null, null, null, null));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Captures the sub-band number in the name of a Multi-Rx result collection.
+        /// </summary>
+        private static readonly Regex _subBandPattern = new Regex(@"Sub-Band: (\d+)");
+
+        /// <summary>
+        /// Returns the part of an item name that states the sub-band. The collection
+        /// "Multi-Rx Result Tech: 1, Band: 5, Sub-Band: 2" gives "_SB2".
+        /// </summary>
+        private string _getSubBandToken(DataSetCollection dsc)
+        {
+            var match = _subBandPattern.Match(dsc.Name);
+            // Leaving the token out here would bring back the ambiguous names that the caller
+            // asked to avoid, so a missing number is reported as a parse error.
+            if (!match.Success) throw new ParseErrorException(_test, "No sub-band number in the name of collection " + dsc.Name);
+            return "_SB" + match.Groups[1].Value;
         }
 
         private List<ResultItem> _doRxGainCalParams(DataSetCollection dsc)
@@ -69,6 +111,9 @@
 
         DsItemList _fbrxGainParams;
         DsItemList _rxGainCalParams;
+
+        // Fixed at construction, so all Multi-Rx items of one run are named the same way.
+        private readonly bool _subBandInName;
 
         private List<ResultItem> _doFbrxGainMeas(DataSetCollection dsc)
         {
